When an ageing report is requested with a holding date, its two holding columns can come back blank, and the caller cannot tell why. The holding lookup may have returned nothing usable, or it may have worked and simply matched no customer. After either ageing method runs, a caller should be able to read from the same instance the text the lookup reported, as HoldingMessage, and how many report rows were filled, as HoldingMatchedRows, which is null when no fill completed. Nothing may carry over from an earlier call. Report rows, column values and the existing error message must stay as they are.

Both ageing methods end the same way when a holding date is given. They wait for the background task, check that dtHolding is not null and has at least one column, and then walk the report rows, copying two values from the first holding row that matches each key. If the check fails, the whole block is skipped and execution goes on to return dtMain. Nothing in that block records that the fill was skipped, nor how many rows it touched when it ran.

For whoever reads the report, that makes two very different situations look alike. A holding table with no columns leaves every row blank in both holding columns. So does a perfectly good holding table in which no key matches. The first means the figures are missing, the second means there is no holding to show. The local holdingerror is not consulted anywhere in the fill, so whatever text the lookup leaves there is lost at the point where it would be most useful.

Take a report with three rows keyed A1, A2 and A3. Suppose the lookup leaves the text "timeout" in holdingerror and a table with no columns. Under the present lines the condition on Columns.Count is false, all three rows stay blank, and the caller receives the table with no hint of the cause. Under the new lines HoldingMessage reads "timeout" and HoldingMatchedRows is null, so the caller can print a remark instead of presenting blanks as a real answer.

Now suppose the same report gets a holding table containing only A1, with 2.5 in the first source column and 10 in the second. Today A1 receives 2 and 10, because Convert.ToInt32 rounds a tie to the even number, and A2 and A3 stay blank. That remains exactly so. The difference is that HoldingMatchedRows is 1, and HoldingMessage is empty if the lookup wrote nothing. With a table that has columns but none of the three keys, the count is 0, which is deliberately distinct from null.

The obvious alternative is to push the lookup's text into the ref error message the methods already have. I decide against it because callers that inspect that message today would begin to see something different for a report whose ageing rows are perfectly good. The holding columns are an addition to the report, and a problem with them should not be dressed up as a failure of the whole. Another parameter on the two methods is no better, since their lists are already very long and every call would need touching.

The class already communicates through instance members: ReportBranchCode is set on the object before the call. The family-wise ageing report works in that manner, creating an instance and assigning its group, customer and branch filters first. Reading an outcome from the same object afterwards fits that habit and leaves such callers compiling and behaving as they do. The new members have private setters, because unlike the filters they are results, and a caller has no business assigning them.

I name the text HoldingMessage rather than calling it an error. The lookup probably follows the same convention as the reports and may write some fixed text on success too, which still has to be checked. Passing the text through under a neutral name makes no claim I cannot back, and the nullable count gives a second signal that does not depend on wording. A caller who wants to know whether the fill completed should test the count, then use the text as explanation.

Because an instance can be used for more than one report, stale results are a real hazard. A first call with a holding date might leave a count of 40, and a second call without one would never reach the fill. Both methods therefore clear the two members as their first statements, ahead of the try. Any exit before the fill, whether an early null return or an exception, then leaves an empty text and a null count instead of the previous report's values.

The outcome is copied only after Task.WaitAll returns. I could have let the background work write to the instance directly, but then a report that stops early could still have its members changed later by a lookup that is running on, possibly during the next call. If the lookup throws, WaitAll throws as well and the catch block handles it as it does now, so the members keep their cleared values and the ref message carries the exception text.

The two fill loops are identical apart from their comments, and adding the same bookkeeping to each invites them to drift. I move the loop into one private method, FillHoldingColumns, taking the report table, the holding table and the text. The match filter, the use of the first match only, the rounding and the order of the two assignments are all kept. The guard is inverted into an early return, but accepts and rejects the same tables as before.

The count is kept in a local and published only after the loop ends. A blank source value in a matched row makes Convert.ToInt32 throw, and that exception still travels to the caller's catch block. Publishing at the end means a fill that broke off halfway reports null, not a partial figure that looks finished. HoldingMessage is set before the guard, so the lookup's text survives both that case and a rejected table. A null text becomes an empty one, sparing callers a second kind of nothing.

Tests should pin the distinctions down for both methods: no holding date gives an empty text and null, a table without columns gives its text and null, a table with no matching key gives 0, and one match in three rows gives 1 with the other two still blank. A key with two holding rows should count once and take the first row's values. One instance should also run with a holding date and then without, ending with a null count. The returned rows and the ref message should be compared in each case to show they have not moved.

@@ -41,6 +41,14 @@
         /// adds one more branch condition on top of any of those.
         /// </summary>
         internal string ReportBranchCode = string.Empty;
+        /// <summary>
+        /// Outcome of the holding part of the latest call, read after either method returns.
+        /// HoldingMessage is the text the holding fetch reported, empty when there is none.
+        /// HoldingMatchedRows counts the report rows that received holding values. It is null when
+        /// no fill completed, and 0 when holding data arrived but matched no row.
+        /// </summary>
+        internal string HoldingMessage { get; private set; }
+        internal int? HoldingMatchedRows { get; private set; }
 
         #region DebitorsCreditorsAgeingAnalysis
 
@@ -52,6 +60,9 @@
         /// </summary>
         public DataTable DebitorsCreditorsAgeingAnalysis(string UserName, string Password, string DataString, int FirmNumber, DateTime AgeingDate, int AgeingNumber1, int AgeingNumber2, int AgeingNumber3, string DrCr, string FinancialYear, string BranchCode, string FromBranchCode, string ToBranchCode, string UDSBranchCode, Decimal Amount, string FiredFrom, bool IsPreviousYear, DateTime? HoldingDate, DateTime? MarketRateDate, ref string DebitorsCreditorsAgeingAnalysis_ErrorMessage)
         {
+            // Cleared first, so no exit path leaves the holding outcome of an earlier call behind.
+            HoldingMessage = string.Empty;
+            HoldingMatchedRows = null;
             // Created before the try so the catch block can return it. After an exception the
             // caller gets whatever the table held at that moment: empty, or the query result with
             // the added columns.
@@ -329,26 +340,7 @@
                     // throws an AggregateException, and the catch block returns dtMain with the
                     // query rows and the empty new columns.
                     Task.WaitAll(t);
-                    // A null or column-less holding table skips the fill, leaving the new columns
-                    // as DBNull.
-                    if (dtHolding != null && dtHolding.Columns.Count > 0)
-                    {
-                        foreach (DataRow dr in dtMain.Rows)
-                        {
-                            // Filters the holding table by each row's key field, once per report
-                            // row, and uses only the first match when there are several.
-                            DataRow[] mProduction = dtHolding.Select(string.Format(StringTable.GetMessage(220964), dr.Field<string>(StringTable.GetMessage(388600))));
-                            if (mProduction.Length > 0)
-                            {
-                                // Convert.ToInt32 rounds a decimal to the nearest integer, with
-                                // ties going to even: 2.5 becomes 2 and 3.5 becomes 4. A DBNull
-                                // source value throws InvalidCastException, which ends in the
-                                // catch block.
-                                dr.SetField(StringTable.GetMessage(388556), Convert.ToInt32(mProduction[0][StringTable.GetMessage(388621)]));
-                                dr.SetField(StringTable.GetMessage(388573), Convert.ToInt32(mProduction[0][StringTable.GetMessage(388638)]));
-                            }
-                        }
-                    }
+                    FillHoldingColumns(dtMain, dtHolding, holdingerror);
                 }
                 return dtMain;
             }
@@ -370,6 +362,8 @@
         /// </summary>
         public DataTable DebitorsCreditorsAgeingAnalysisOnBalance(string UserName, string Password, string DataString, int FirmNumber, DateTime AgeingDate, int AgeingNumber1, int AgeingNumber2, int AgeingNumber3, string DrCr, string FinancialYear, string BranchCode, string FromBranchCode, string ToBranchCode, string UDSBranchCode, Decimal Amount, string FiredFrom, bool IsPreviousYear, DateTime? HoldingDate, DateTime? MarketRateDate, ref string DebitorsCreditorsAgeingAnalysis_ErrorMessage)
         {
+            HoldingMessage = string.Empty;
+            HoldingMatchedRows = null;
             DataTable dtMain = new DataTable();
             try
             {
@@ -534,21 +528,7 @@
                     // Waits for the background fetch before reading dtHolding. A fault in the
                     // fetch surfaces here as an AggregateException.
                     Task.WaitAll(t);
-                    if (dtHolding != null && dtHolding.Columns.Count > 0)
-                    {
-                        // The fill follows the same matching and rounding rules as the first
-                        // method: first match only, with decimals rounded half to even by
-                        // Convert.ToInt32.
-                        foreach (DataRow dr in dtMain.Rows)
-                        {
-                            DataRow[] mProduction = dtHolding.Select(string.Format(StringTable.GetMessage(220964), dr.Field<string>(StringTable.GetMessage(388600))));
-                            if (mProduction.Length > 0)
-                            {
-                                dr.SetField(StringTable.GetMessage(388556), Convert.ToInt32(mProduction[0][StringTable.GetMessage(388621)]));
-                                dr.SetField(StringTable.GetMessage(388573), Convert.ToInt32(mProduction[0][StringTable.GetMessage(388638)]));
-                            }
-                        }
-                    }
+                    FillHoldingColumns(dtMain, dtHolding, holdingerror);
                 }
                 return dtMain;
             }
@@ -563,6 +543,37 @@
         #endregion
 
         /// <summary>
+        /// Fills the two holding columns of the report and records the outcome in HoldingMessage
+        /// and HoldingMatchedRows. Call it only after the background fetch has finished. A null or
+        /// column-less holding table skips the fill, leaving the columns as DBNull.
+        /// </summary>
+        private void FillHoldingColumns(DataTable dtReport, DataTable dtHolding, string message)
+        {
+            HoldingMessage = message ?? string.Empty;
+            if (dtHolding == null || dtHolding.Columns.Count == 0)
+                return;
+
+            int matchedRows = 0;
+            foreach (DataRow dr in dtReport.Rows)
+            {
+                // Filters the holding table by each row's key field, once per report row, and uses
+                // only the first match when there are several.
+                DataRow[] mProduction = dtHolding.Select(string.Format(StringTable.GetMessage(220964), dr.Field<string>(StringTable.GetMessage(388600))));
+                if (mProduction.Length > 0)
+                {
+                    // Convert.ToInt32 rounds a decimal to the nearest integer, with ties going to
+                    // even: 2.5 becomes 2 and 3.5 becomes 4. A DBNull source value throws
+                    // InvalidCastException, which ends in the calling method's catch block.
+                    dr.SetField(StringTable.GetMessage(388556), Convert.ToInt32(mProduction[0][StringTable.GetMessage(388621)]));
+                    dr.SetField(StringTable.GetMessage(388573), Convert.ToInt32(mProduction[0][StringTable.GetMessage(388638)]));
+                    matchedRows++;
+                }
+            }
+            // Published only here, so a fill that breaks off halfway leaves the count null.
+            HoldingMatchedRows = matchedRows;
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal. A null
         /// value would throw NullReferenceException, which is why every caller first checks
         /// string.IsNullOrEmpty.
